The add-file dialog can also create a Word document, yet when it finishes in that mode it still reports that a file "has been added", or that it "Failed to upload File/URL", though the user uploaded nothing. In creation mode, please confirm that the Word document was created, or say that it was created but its vessel mapping was not saved. Upload and URL wording should stay as it is.

SaveFileVeselMapping ends in one of three alerts. Two are the same success alert, written out once for the case where the vessel mapping is saved and once for the mapping types that need no such save. Its text depends only on isURL. The third is a fixed error text for a failed mapping save. None of them looks at ShowTemplates, the flag that puts the dialog into Word-document creation, even though SetDialogTitle already branches on the same state. So someone who has just created a document is spoken to as if they had uploaded one.

The error case is the more misleading of the two. The mapping save is called with dmfId, so the document already has an id by then, and the comment beside CheckIfOpenInEditor speaks of the file existing on the server at this stage. "Failed to upload File/URL" therefore suggests to a user in creation mode that nothing was made, and they may well create the same document again. Naming the part that failed is more useful there than a reworded general failure.

I put the choice of wording into two small private methods next to SetDialogTitle, one for success and one for a failed mapping. Extending the inline conditional would mean nesting a second condition in two identical places, which could then drift apart. I key the choice on ShowTemplates rather than on selectDraft, because selectDraft comes from the file's status, and an uploaded file could probably carry Draft status too without having been created here. A ".url" type is checked first, so a URL keeps its present texts whatever the mode. Since isURL now also has a say in the error text, the comment above that check has to speak of the alerts in general.

With ShowTemplates true and a DmfFileType of ".docx", a successful save gives "File has been added successfully" today and will give "Word document has been created successfully". If the mapping save returns false for that document, today's text is "Failed to upload File/URL", and the new one is "Word document has been created, but its vessel mapping could not be saved". With ShowTemplates false, the same ".docx" gives the old text in both cases, and ".url" gives "URL has been added successfully" in either mode.

Only the wording moves. The message types, the editor call, the Messenger tokens and the order of the steps stay put, and a failed mapping still sends no refresh. That means the parent page may not show the new document until it is reloaded, which is a separate question I leave alone. A test should pin the success text for upload, creation and URL on both success paths, the error text with ShowTemplates on and off, and that a URL in creation mode keeps the old error text.

@@ -173,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Creation mode has its own wording, because the user has not uploaded anything there. A
+        /// URL is worded the same in both modes.
+        /// </summary>
+        private string GetSavedMessage(bool isURL)
+        {
+            if (isURL)
+            {
+                return "URL has been added successfully";
+            }
+            return ShowTemplates ? "Word document has been created successfully" : "File has been added successfully";
+        }
+
+        /// <summary>
+        /// The document itself is already saved when its vessel mapping fails, so creation mode
+        /// names the part that is missing.
+        /// </summary>
+        private string GetMappingFailedMessage(bool isURL)
+        {
+            return ShowTemplates && !isURL
+                ? "Word document has been created, but its vessel mapping could not be saved"
+                : "Failed to upload File/URL";
+        }
+
         private void SetDialogTitle()
         {
             if (_showTemplates)
@@ -252,7 +276,7 @@
             {
                 selectDraft = true;
             }
-            // A ".url" file type only changes the wording of the success alert.
+            // A ".url" file type only affects the wording of the alerts below.
             if (_fileObject != null && !string.IsNullOrWhiteSpace(_fileObject.DmfFileType) &&
                 _fileObject.DmfFileType == ".url")
             {
@@ -265,7 +289,7 @@
                 result = await _vesselMappingTab.SaveAsync(dmfId);
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, isURL ? "URL has been added successfully" : "File has been added successfully");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, GetSavedMessage(isURL));
                     // Opening in the editor happens here, after the file exists on the server;
                     // OpenInEditor only prepares it before saving.
                     _detailsTab.CheckIfOpenInEditor();
@@ -274,12 +298,12 @@
                 else
                 {
                     // On failure no refresh message is sent, but the dialog still closes below.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to upload File/URL");
+                    VMService.DialogService.AlertOnUI(MessageType.Error, GetMappingFailedMessage(isURL));
                 }
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, isURL ? "URL has been added successfully" : "File has been added successfully");
+                VMService.DialogService.AlertOnUI(MessageType.Information, GetSavedMessage(isURL));
                 _detailsTab.CheckIfOpenInEditor();
                 Messenger.Default.Send(true, $"{_parentId}{(selectDraft ? "RefreshPageAndSelectDraft" : "RefreshPage")}");
             }
